When the server process keeps dying right after it starts, for example because of a bad config file, a missing dependency or a port already in use, the service relaunches it on every 10-second check for as long as the service runs. That means about six starts a minute without end, constant churn on the machine, and nothing in the service log that says the child is crash-looping.

Restarts that follow each other closely should wait longer and longer, up to a fixed ceiling of a few minutes. A one-off crash after a healthy run should still restart at once. Each scheduled restart should leave one line in the service log giving the exit code (or saying the start failed) and how long the wait is.

Today the monitor timer fires every 10 seconds. Under `gate` it checks `!stopping && (child == null || child.HasExited)` and, if that holds, calls `Launch()` straight away. There is no memory of earlier exits. A child that dies one second after every start is therefore relaunched on each tick, indefinitely, and the only trace in the service log is whatever the child itself printed. Nothing records that the supervisor restarted it or what exit code it returned.

What I want is a supervisor that notices consecutive failures and spaces out its attempts. It should still restart immediately after a single crash that follows a healthy run, because that is the current behaviour and the common case. I will keep three pieces of state under the existing lock: a count of consecutive failures, the time of the last successful start, and the time before which no relaunch may happen. I store the times as `DateTime.UtcNow` values so that a daylight-saving change cannot shorten or stretch a wait. `DateTime.MinValue` in `nextAttempt` means "no restart scheduled yet".

The tick handler becomes a small state machine. If `stopping` is set it returns at once, which matches the current guard. If the child is alive, it only checks whether the child has been up for at least `StableSeconds` (60) since `launchedAt`, and if so it resets `failures` to zero. If the child is null or has exited and no restart is scheduled yet, it counts one failure, works out the delay, sets `nextAttempt`, and writes a single log line. Once `DateTime.UtcNow` reaches `nextAttempt`, it clears the schedule and calls `Launch()`. Because the schedule is set exactly once per observed exit, repeated ticks while waiting do not inflate the count.

The delay comes from a small static helper. With one failure it returns zero, so the first crash after a stable run relaunches on the same tick that detected it, just as today. From the second consecutive failure on, it returns 10 seconds doubled per further failure, capped at `MaxBackoffSeconds` (300). I clamp the exponent with `Math.Min(failures - 2, 16)` before calling `Math.Pow` so that a child that fails for days cannot push the double towards infinity before the cap applies. The cap would catch that anyway, but the clamp keeps the arithmetic obviously bounded.

I considered slowing the timer itself, either by changing its interval or by stopping and restarting it. That would tie the backoff to the timer object, and I would have to restore the interval in `OnStart` and reason about `OnStop` disposing it mid-change. Keeping the 10-second tick and comparing timestamps touches only state that is already guarded by `gate`. The cost is granularity: a relaunch happens on the first tick at or after `nextAttempt`. Timer jitter can push a nominal 10-second wait to 20, and I accept that.

Take a child that exits with code 1 about a second after every start. Under the present lines it is started roughly every 10 seconds, forever. Under the new lines the first exit gives `failures` = 1 and an immediate relaunch. The next exits get 10, 20, 40, 80 and 160 seconds. The seventh would be 320, which is capped to 300, and every later one also waits 300 seconds. The log shows lines such as "Server exited with code 1; restart 2 in 10 s". Now take a child that runs for an hour and then crashes. The ticks during that hour have already reset `failures` to zero, so the crash counts as failure 1 and restarts at once.

A failed start needs care. `Launch()` rethrows after it disposes and nulls `child`. A `System.Timers.Timer` swallows exceptions from `Elapsed`, so on the tick path that exception disappears. I clear `nextAttempt` before calling `Launch()`. If the start throws, the next tick sees `child == null` with no restart scheduled and counts another failure. That failure is logged as "failed to start" rather than with an exit code, since there is no process to ask. The comment above the `try` in `Launch()` says the monitor retries on a later tick, so I am rewording it to say that a failure is counted and the retry waits for the backoff delay.

`launchedAt` is set in `Launch()` only after `child.Start()` succeeds, just before the asynchronous reads begin. A failed start therefore never looks like a fresh, healthy run. `Launch()` is always called with `gate` held, from `OnStart` and from the tick, so this write is protected like the others.

Logging from inside the tick is safe even though `Log` takes `gate` again. Monitor locks in .NET are re-entrant on the same thread, so the nested `lock (gate)` in `Log` just increments the count. `Log` also drops empty lines, and the message I build is never empty. `child.ExitCode` is read only on the branch where `child` is non-null and `HasExited` is true, so it cannot throw for a process that is still running. The old child is disposed only at the top of the next `Launch()` or in `OnStop`, after that read.

`OnStart` resets `failures` and `nextAttempt` under the lock together with `stopping`. If the service is stopped and started again, the count left over from the previous run does not carry into the new one. The initial `Launch()` in `OnStart` still throws straight out to the service controller on failure, exactly as now. I am leaving `OnStop` alone. It already sets `stopping` and takes `child` under the lock, and the first thing the tick handler now does is return when `stopping` is set.

There are no other users of this class. `ServiceName`, `Main` and the overridden lifecycle methods keep their signatures. The only outward differences are the spacing of restarts during a crash loop and the extra lines in the service log file. The log file's location and line format stay the same.

The backoff helper is the part to pin down in a test. It should return zero for 0 and 1 failures, 10, 20, 40, 80 and 160 seconds for 2 through 6, and exactly 300 seconds for 7 and for a large count such as 1000. For the tick logic, the checks are these: a child that stays alive past 60 seconds resets the count; several ticks during one wait leave `failures` unchanged; and a start that throws on the tick path is counted on the following tick without a relaunch in the same tick.

@@ -10,6 +10,14 @@
     private readonly object gate = new object();
     private Timer monitor;
     private bool stopping;
+    // Consecutive exits or failed launches without a stable run in between.
+    private int failures;
+    private DateTime launchedAt;
+    private DateTime nextAttempt;
+    // Delays between restarts grow from 10 seconds up to this cap.
+    private const int MaxBackoffSeconds = 300;
+    // A child that stays up this long clears the failure count.
+    private const int StableSeconds = 60;
 
     public AldaVo()
     {
@@ -20,17 +28,40 @@
 
     protected override void OnStart(string[] args)
     {
-        lock (gate) { stopping = false; Launch(); }
+        lock (gate)
+        {
+            stopping = false;
+            failures = 0;
+            nextAttempt = DateTime.MinValue;
+            Launch();
+        }
         monitor = new Timer(10000);
         monitor.Elapsed += delegate
         {
             lock (gate)
             {
+                if (stopping) return;
                 // Checked every 10 seconds; a null child means an earlier launch failed.
-                if (!stopping && (child == null || child.HasExited))
+                if (child != null && !child.HasExited)
                 {
-                    Launch();
+                    if (failures > 0 && DateTime.UtcNow - launchedAt >= TimeSpan.FromSeconds(StableSeconds))
+                    {
+                        failures = 0;
+                    }
+                    return;
                 }
+                // Schedule the restart once per exit, then wait on later ticks until it is due.
+                if (nextAttempt == DateTime.MinValue)
+                {
+                    failures++;
+                    TimeSpan delay = Backoff(failures);
+                    nextAttempt = DateTime.UtcNow + delay;
+                    string reason = child == null ? "failed to start" : "exited with code " + child.ExitCode;
+                    Log("Server " + reason + "; restart " + failures + " in " + (int)delay.TotalSeconds + " s");
+                }
+                if (DateTime.UtcNow < nextAttempt) return;
+                nextAttempt = DateTime.MinValue;
+                Launch();
             }
         };
         monitor.Start();
@@ -50,11 +81,22 @@
         child.StartInfo = info;
         child.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { Log(e.Data); };
         child.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { Log(e.Data); };
-        // If the start fails, child is left null, so the monitor retries on a later tick.
+        // If the start fails, child is left null, so the monitor counts a failure and retries
+        // once the backoff delay has passed.
         try { child.Start(); }
         catch { child.Dispose(); child = null; throw; }
+        launchedAt = DateTime.UtcNow;
         child.BeginOutputReadLine();
         child.BeginErrorReadLine();
+    }
+
+    // The first restart after a stable run is immediate; each further one in a row doubles the
+    // wait from 10 seconds, capped at MaxBackoffSeconds.
+    private static TimeSpan Backoff(int failures)
+    {
+        if (failures <= 1) return TimeSpan.Zero;
+        double seconds = 10 * Math.Pow(2, Math.Min(failures - 2, 16));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxBackoffSeconds));
     }
 
     private void Log(string line)
